The simulated lag, jitter and loss can only be set together with the inner transport, which throws away queued packets and stops its events. Let a developer change these conditions during a live session, without losing or reordering traffic, so that a worsening or recovering link can be tested.

Configure is the only place that writes _oneWay, _jitter and _loss, and it does so in the middle of a full rewire: it detaches OnInnerEvent, clears _subscribed, replaces _inner and empties both queues. That is right when the wrapper gets a new inner transport, but wrong for someone who only wants the link to become worse halfway through a match. Calling it then discards everything in flight, including reliable messages, and leaves the event handler detached, probably until Initialize runs again.

I want the three numbers settable on their own, through a public SetConditions that Configure also calls, so the unit conversion and clamping exist once. Making Configure skip the rewire when it receives the same inner transport is the other option, but that silently changes what an existing call means. NetSession calls Configure with the transport and its three simulation settings, and that call should keep its signature and its clearing behaviour.

Live changes break one assumption in Send. Today, zero delay implies that the queue was cleared by Configure, so the direct path to _inner.Send is safe. Once the delay can drop to zero with packets still waiting, a direct send overtakes them. Say the added RTT is 200 ms, so _oneWay is 0.1, and a packet sent at 10.00 s is due at 10.10 s. If the conditions go to zero at 10.02 s and another send comes at 10.03 s, the present test passes it straight through, ahead of the first. With _outgoing.Count == 0 also required, it joins the queue behind the first, and direct sending resumes once the queue is empty. I rely on the queue's due times never decreasing, which still has to be checked in DueTime.

Packets already queued keep the due time they were given; only later ones use the new values. The loss check comes before this branch, so a new loss rate applies from the next unreliable send. Tests should pin down that queued packets survive a change of conditions, that lowering the delay to zero keeps send order, that a zero-delay send with an empty queue still goes out immediately, and that Configure still empties both queues.

@@ -61,14 +61,22 @@
             if (_subscribed && _inner != null) _inner.OnTransportEvent -= OnInnerEvent;
             _subscribed = false;
             _inner = inner;
+            SetConditions(addedRttMs, jitterMs, lossPercent);
+            // Queued packets are discarded, not passed to the new inner transport.
+            _outgoing.Clear();
+            _incoming.Clear();
+        }
+
+        /// <summary>
+        /// Changes the simulated link and may be called during a session. The inner transport and
+        /// the queued packets are kept; packets already queued keep their due times.
+        /// </summary>
+        public void SetConditions(int addedRttMs, int jitterMs, float lossPercent) {
             // Example: 100 ms added RTT gives 0.05 s each way, and AddedRttMs turns 0.05 * 2000
             // back into 100.
             _oneWay = Mathf.Max(0, addedRttMs) * 0.0005f;       // half the RTT per direction
             _jitter = Mathf.Max(0, jitterMs) * 0.001f;
             _loss = Mathf.Clamp01(lossPercent * 0.01f);
-            // Queued packets are discarded, not passed to the new inner transport.
-            _outgoing.Clear();
-            _incoming.Clear();
         }
 
         private static double Now => Time.realtimeSinceStartupAsDouble;
@@ -117,9 +125,13 @@
             if (networkDelivery is NetworkDelivery.Unreliable or NetworkDelivery.UnreliableSequenced
                 && _loss > 0f && _random.NextDouble() < _loss) return;
 
-            // With no delay set, a send that survived the loss check goes straight to the inner
-            // transport.
-            if (_oneWay <= 0f && _jitter <= 0f) { _inner.Send(clientId, payload, networkDelivery); return; }
+            // With no delay set and nothing queued, a send that survived the loss check goes
+            // straight to the inner transport. Packets queued before SetConditions removed the
+            // delay must leave first, so until then a new send joins the queue behind them.
+            if (_oneWay <= 0f && _jitter <= 0f && _outgoing.Count == 0) {
+                _inner.Send(clientId, payload, networkDelivery);
+                return;
+            }
             // The bytes are copied so the queued packet does not depend on the caller's buffer
             // after Send returns.
             _outgoing.Enqueue(new Packet {
